Cancelling a test class run while the class is in progress has no effect until the full 75-second wait is over, and the class that was opened is then never stopped. The same happens when the wait itself fails: the run returns an error and leaves its class open on the service. Cancellation during the running phase should take effect promptly. A run that is cancelled or fails while waiting should ask the service to stop any class it knows it started. Cancelling during opening may wait for the opening outcome. Reported results and exceptions stay the same.

The core of the problem is the wait in the running phase. WaitForClassEndTimeOrExceptionAsync calls stopTestClassEvent.WaitOne(75000), which returns only when the health handler signals or when 75 seconds pass. The cancellation token plays no part in that call. The method is async, yet this line also holds a thread for the whole period.

The second half of the problem sits in RunTestClassAsync. After the wait it calls ThrowIfCancellationRequested, and after that it returns early if the wait failed. Both exits come before StopTestClassAsync, and the comment there says outright that the stop call is not sent. By then the start step has handed back a class id, so the run walks away from a class it knows it opened.

Take a cancellation 10 seconds into a healthy class. Today WaitOne keeps blocking for the other 65 seconds, the method reports a full-length class, and the token check then throws with no stop request made. With the new lines the wait ends at about 10 seconds, a stop request goes out for that class id, and the same token check throws the same kind of exception.

Now take a class that reports itself unhealthy 20 seconds in, with error code 12. Today the handler signals, the wait result fails and the run returns that failure while the class may still be open. With the new lines the caller gets the same failure, built from the same wait result, but a stop request is made first. The return can therefore come a little later, by as long as that request takes.

For the wait I want something I can await that ends on the signal, the timeout or the token. ThreadPool.RegisterWaitForSingleObject covers the first two for an existing ManualResetEvent, and a registration on the token covers the third by cancelling a TaskCompletionSource. Awaiting a cancelled source raises TaskCanceledException, which this method already catches on its own path and turns into a failed result. No new error handling is needed inside the step.

Passing the token's wait handle to WaitHandle.WaitAny would be shorter and would also react to cancellation, but it still parks a thread for up to 75 seconds in a method that is supposed to be asynchronous. Replacing the event with a completion source throughout would work too, but it means rewriting the health handler, which already does its job. Keeping the event and changing only how it is awaited is the smaller step.

For the cleanup I consider calling StopTestClassAsync again and reject it. That step subscribes and then waits for the outcome event, which is right when the caller wants the result link, but nobody needs the link after a cancellation or a failed wait. Worse, handing it the cancelled token would probably make it give up before it sends anything. A plain stop call with the same payload shape is enough, under its own token that expires after 5 seconds. How strictly the client honours that token still has to be checked, though the other calls already rely on it taking one.

The cleanup must never change what the caller is told. If the stop request throws or times out, the original cancellation or failure is still the thing worth reporting, so RequestStopClassAsync swallows exceptions and ignores the returned result. That makes it a best effort: a broken connection can still leave the class open, but the run has at least asked.

The start phase needs more thought, because the class id only arrives with the start event. There is a token check directly after the start call returns. If cancellation lands there, the service has accepted the request and a class is probably opening, but the step throws before it learns which one. I drop that check, so the step goes on to read the outcome and the caller can then stop the class by its id.

That is a trade: cancelling at that moment used to return at once and now waits for the start outcome. I accept it, since without the id there is nothing to send a stop for. For the same reason I leave the start wait deaf to the token. One gap remains: if cancellation interrupts the start call while it is still in flight, the id is never known and no stop can be requested. The task only asks for classes the run knows it started, so that is the honest limit.

Cancellation may also arrive during the stop step, possibly before its call goes out. So after StopTestClassAsync I pass the class id to the cleanup only when that step did not succeed. In some cases the service then sees a second stop for a class already on its way down. It will probably reject it, and the result is ignored anyway. If the stop succeeded, a null id means only the cancellation check runs, as it does today.

The three token checks in RunTestClassAsync therefore share one shape: if cancelled, request the stop when there is an id, then throw. I put that in a single helper so that no exit forgets the first half. While the token is not cancelled it returns immediately and the normal path goes on as before. The failed-wait branch is the only one that calls the stop request directly, because it returns a result instead of throwing. The signature of RunTestClassAsync does not change, so the environment tester that passes its own token into it keeps working.

Lifetime matters in the awaitable wait. The event is disposed as soon as the step is done, so the pool registration has to be released before that, including when cancellation wins. A finally block around the await does it, and the token registration is scoped by a using. Signal, timeout and cancellation can race, so every completion uses the Try variants and the first one wins. If the class ends its full time at the very moment of cancellation, the wait may count as success, but the check right after it still sees the token and requests the stop.

A test needs a fake service behind the container. It should cancel during the running phase and check that the run throws OperationCanceledException well before 75 seconds, with exactly one StopClass call carrying the started id. A second case reports an unhealthy class and checks that the returned error code is unchanged and that a stop call was made. A third makes that stop call throw and expects the same failure result. The last cancels just after the start call is accepted, raises the start event, and expects a stop for that id. The file's opening comment also has to say that only the running wait reacts to cancellation and that abandoned classes are stopped.

@@ -2,8 +2,10 @@
  * Runs one throwaway "test class" against the Seewo AI service over its WebSocket client, in three
  * steps: start a class, wait while it runs, then stop it and collect a result link. Each step
  * follows the same pattern: attach a local handler to EventReceived, subscribe to a Feedback
- * event, send a call request if one is needed, then block on a ManualResetEvent that the handler
- * signals. Every outcome, including exceptions, comes back as a SeewoAiServiceExecutionResult
+ * event, send a call request if one is needed, then wait on a ManualResetEvent that the handler
+ * signals. Only the wait while the class runs ends early on cancellation. A run that is cancelled,
+ * or whose wait fails, still asks the service to stop the class it started. Every outcome of a
+ * step, including exceptions, comes back as a SeewoAiServiceExecutionResult
  * whose numeric ErrorCode names the stage that failed. A lock-guarded flag stops a second start
  * from running while one is still in progress.
  */
@@ -72,7 +74,7 @@
         var startClassResult = await StartTestClassAsync(aiService, cancellationToken);
 
         // 检查是否取消
-        cancellationToken.ThrowIfCancellationRequested();
+        await StopClassAndThrowIfCancelledAsync(aiService, startClassResult.Data, cancellationToken);
 
         // 如果启动失败，直接返回错误
         if (startClassResult.IsSuccess is false || startClassResult.Data == null)
@@ -96,12 +98,15 @@
         var waitResult = await WaitForClassEndTimeOrExceptionAsync(aiService, cancellationToken);
 
         // 检查是否取消
-        cancellationToken.ThrowIfCancellationRequested();
+        await StopClassAndThrowIfCancelledAsync(aiService, startClassResult.Data, cancellationToken);
 
         // A failure here means the class reported itself unhealthy, or the subscription or wait
-        // threw. In either case the stop call is not sent.
+        // threw. The full stop step is skipped, because its result link is of no use here.
         if (waitResult.IsSuccess is false)
         {
+            // The class may still be open on the service, so it is asked to stop it.
+            await RequestStopClassAsync(aiService, startClassResult.Data);
+
             // The error fields come from the wait result, and ClassId from the start step, so the
             // caller can still identify the class.
             return new SeewoAiServiceExecutionResult<SeewoAiTestClassInfo>
@@ -121,7 +126,10 @@
         var stopClassResult = await StopTestClassAsync(aiService, startClassResult.Data, cancellationToken);
 
         // 检查是否取消
-        cancellationToken.ThrowIfCancellationRequested();
+        // Cancellation can reach the stop step before its call is sent, so a class whose stop did
+        // not succeed is asked to stop once more.
+        var classIdToStop = stopClassResult.IsSuccess is false ? startClassResult.Data : null;
+        await StopClassAndThrowIfCancelledAsync(aiService, classIdToStop, cancellationToken);
 
         // The overall result takes its success flag and error fields from the stop step. ClassId
         // comes from the start step and LandingShowUrl from the stop step, so a run that succeeds
@@ -242,8 +250,9 @@
                 // fixed literals.
                 var startClassResult = await aiService.WebSocketClient.SendCallRequestAsync<object>(FeedbackModuleName, StartClassInterfaceName, fakeClassInfo, cancellationToken);
 
-                // 检查是否取消
-                cancellationToken.ThrowIfCancellationRequested();
+                // The token is deliberately not checked from here on. The service may already be
+                // opening the class, and its id, needed to stop it, only comes with the outcome.
+                // RunTestClassAsync checks the token once this step has returned.
 
                 // A failed call yields ErrorCode 5, unless the service returned 1101 along with a
                 // data payload.
@@ -607,7 +616,8 @@
                 }
 
                 // 等待课堂健康状态变更
-                stopTestClassEvent.WaitOne(75000);
+                // Cancellation ends the wait at once with a TaskCanceledException, handled below.
+                await WaitForSignalAsync(stopTestClassEvent, 75000, cancellationToken);
 
                 // 检查某一事件
                 if (!string.IsNullOrWhiteSpace(classHealthStatusData))
@@ -672,6 +682,78 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing unless the run was cancelled. If it was, asks the service to stop the class,
+    /// when its id is known, and then throws.
+    /// </summary>
+    private static async Task StopClassAndThrowIfCancelledAsync(ISeewoAIService aiService, string? classId, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested is false)
+        {
+            return;
+        }
+
+        if (classId != null)
+        {
+            await RequestStopClassAsync(aiService, classId);
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
+    /// Sends a stop call for a class the run is giving up on, without waiting for the stop event.
+    /// This is a best effort: its outcome never replaces the reason the run ended.
+    /// </summary>
+    private static async Task RequestStopClassAsync(ISeewoAIService aiService, string classId)
+    {
+        // The run's own token may already be cancelled, so the call gets a separate time limit.
+        using var timeoutSource = new CancellationTokenSource(5000);
+
+        try
+        {
+            var stopClassInfo = new
+            {
+                source = "Setting",
+                scene = "test_class",
+                classId
+            };
+            await aiService.WebSocketClient.SendCallRequestAsync<object>(FeedbackModuleName, StopClassInterfaceName, stopClassInfo, timeoutSource.Token);
+        }
+        catch (Exception)
+        {
+            // The caller reports the original cancellation or failure instead.
+        }
+    }
+
+    /// <summary>
+    /// Waits for the event without holding a thread. Returns true if it was signaled and false on
+    /// timeout, and throws TaskCanceledException if the token is cancelled first.
+    /// </summary>
+    private static async Task<bool> WaitForSignalAsync(ManualResetEvent signal, int millisecondsTimeout, CancellationToken cancellationToken)
+    {
+        var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var waitRegistration = ThreadPool.RegisterWaitForSingleObject(
+            signal,
+            (_, timedOut) => completion.TrySetResult(!timedOut),
+            null,
+            millisecondsTimeout,
+            true);
+
+        try
+        {
+            using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+            {
+                return await completion.Task;
+            }
+        }
+        finally
+        {
+            // Released before the caller disposes the event.
+            waitRegistration.Unregister(null);
+        }
+    }
+
 }
 
 /// <summary>
